A request to add a label, button, text box, check box, combo box or list box carries a width of zero when the sender fills in the separate fields but leaves the width out. The list box height has the same problem. A control that size cannot be seen, although the request looks complete. Each of these requests should carry a usable size for its kind of control whenever the separate width, or the list box height, is missing, zero or negative. Positive sizes, positions and the bundled strings must stay exactly as the sender gave them.

The six add requests each declare Width as a plain public field initialised to 0, and AddListBoxRequest does the same for Height. Nothing between the sender and whoever reads the body distinguishes a width that was never given from one that was set to zero. Both arrive as the number 0, and 0 is a legal int that looks like a deliberate choice.

For Left and Top, zero is a sensible default, because it puts the control at the corner of the form. For Width it is not. A Windows Forms control with a width of zero occupies no area and draws nothing, and a list box with a height of zero is just as invisible. The form's own method for check boxes takes left, top and width as integers, so the number in the request most probably ends up on the control unchanged. I want the request itself never to hold such a size.

Take a button request with Name "go", Text "Go", Left 10 and Top 40, and no width. Today its Width reads 0, so the button is described as a sliver of nothing at 10, 40. With the change, Width reads 75 and the other four values are as they were. The sender has supplied everything that is particular to that button, and the result is a button that someone can click.

The list box needs the same care twice. A request with Width 200 and no Height gives 200 by 0 today and 200 by 96 afterwards. A request with Height 150 and no Width gives 0 by 150 today and 120 by 150 afterwards. The two dimensions are treated independently, since supplying one says nothing about the other and the supplied one has to survive untouched.

The obvious smaller fix is to change the initialisers from 0 to something positive and keep the fields. That helps a sender that constructs these very classes and skips Width, but it does nothing when a zero is actually assigned. Messages in this framework usually travel through generated proxy types, and a proxy's own integer member probably starts at 0 and is then copied across. In that case the better initialiser would be overwritten by the same zero I am trying to get rid of. The rule therefore has to apply on assignment as well as at construction.

So Width becomes a property over a private field that starts at the default, with a setter that stores the value when it is greater than zero and the default otherwise. The DataMember attribute stays on the member, the name and type stay the same, and its position among the members is kept, so the contract still offers an int called Width between Top and the bundled string. Height in the list box request gets the same treatment in its place after Width.

I could instead leave the contract alone and correct the size where the control is created. That would put the knowledge further from the sender, and every other reader of the body would still see a zero. The request is also where the misleading default originates, so correcting it there means that everything downstream sees one consistent value.

For the defaults I use the sizes that Windows Forms itself gives these controls: 100 for a label and a text box, 75 for a button, 104 for a check box, 121 for a combo box, and 120 by 96 for a list box. A single shared width would be shorter to write, but it would make buttons oddly wide or list boxes cramped. Keeping a private constant in each request class also avoids adding a public helper type to a contract assembly whose types matter to others.

The comparison is strictly greater than zero. A width of 1 is kept as 1, because it is tiny but visible and someone may want a thin element. A width of 0 and a width of -5 both become the default. The one caller who would notice is a sender that passes zero on purpose to hide a control; that no longer works through the separate fields, and I accept it, since an add request is a strange way to ask for something invisible.

The bundled strings need thought. A sender may fill only NameTextLeftTopWidth, NameLeftTopWidth or NameLeftTopWidthHeight, and those strings are neither read nor changed here. What does change is that the separate Width of such a request now reads as the default where it used to read 0. If a handler decides between the two forms by testing Width for zero, it would now take the wrong branch. Testing the string or the name is the more natural check, but this still has to be confirmed in the service before the change goes in.

Source that reads or assigns Width keeps compiling, including object initialisers. Code that passes the member by ref or out would not, though that would be unusual for a message body. Because a field and a property differ in compiled form, assemblies that use these types, the generated proxy among them, have to be rebuilt together with this one.

A test should create each of the six requests, leave the size alone and expect its own default. It should then assign 0 and a negative number and expect the default again, and assign 1 and a larger number and expect each back unchanged. For the list box, setting one dimension must leave the other at its default. One more case should fill only the bundled string and check that it comes back character for character. Finally, a request sent through the proxy with no width is worth checking, because that is the route on which changing the initialiser alone would probably fail.

@@ -67,8 +67,17 @@
         public int Left = 0;
         [DataMember]
         public int Top = 0;
-        [DataMember]
-        public int Width = 0;
+        /// <summary>
+        /// A label without a positive width cannot be seen, so any other value becomes the default.
+        /// </summary>
+        [DataMember]
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value > 0 ? value : DefaultWidth; }
+        }
+        private int _width = DefaultWidth;
+        private const int DefaultWidth = 100;
         [DataMember]
         public string NameTextLeftTopWidth = string.Empty;
     }
@@ -84,8 +93,17 @@
         public int Left = 0;
         [DataMember]
         public int Top = 0;
-        [DataMember]
-        public int Width = 0;
+        /// <summary>
+        /// A button without a positive width cannot be seen, so any other value becomes the default.
+        /// </summary>
+        [DataMember]
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value > 0 ? value : DefaultWidth; }
+        }
+        private int _width = DefaultWidth;
+        private const int DefaultWidth = 75;
         [DataMember]
         public string NameTextLeftTopWidth = string.Empty;
     }
@@ -101,8 +119,17 @@
         public int Left = 0;
         [DataMember]
         public int Top = 0;
-        [DataMember]
-        public int Width = 0;
+        /// <summary>
+        /// A text box without a positive width cannot be seen, so any other value becomes the default.
+        /// </summary>
+        [DataMember]
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value > 0 ? value : DefaultWidth; }
+        }
+        private int _width = DefaultWidth;
+        private const int DefaultWidth = 100;
         [DataMember]
         public string NameTextLeftTopWidth = string.Empty;
     }
@@ -133,8 +160,17 @@
         public int Left = 0;
         [DataMember]
         public int Top = 0;
-        [DataMember]
-        public int Width = 0;
+        /// <summary>
+        /// A check box without a positive width cannot be seen, so any other value becomes the default.
+        /// </summary>
+        [DataMember]
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value > 0 ? value : DefaultWidth; }
+        }
+        private int _width = DefaultWidth;
+        private const int DefaultWidth = 104;
         [DataMember]
         public string NameTextLeftTopWidth = string.Empty;
     }
@@ -152,8 +188,17 @@
         public int Left = 0;
         [DataMember]
         public int Top = 0;
-        [DataMember]
-        public int Width = 0;
+        /// <summary>
+        /// A combo box without a positive width cannot be seen, so any other value becomes the default.
+        /// </summary>
+        [DataMember]
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value > 0 ? value : DefaultWidth; }
+        }
+        private int _width = DefaultWidth;
+        private const int DefaultWidth = 121;
         [DataMember]
         public string NameLeftTopWidth = string.Empty;
     }
@@ -181,10 +226,28 @@
         public int Left = 0;
         [DataMember]
         public int Top = 0;
-        [DataMember]
-        public int Width = 0;
-        [DataMember]
-        public int Height = 0;
+        /// <summary>
+        /// A list box without a positive width cannot be seen, so any other value becomes the default.
+        /// </summary>
+        [DataMember]
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value > 0 ? value : DefaultWidth; }
+        }
+        private int _width = DefaultWidth;
+        private const int DefaultWidth = 120;
+        /// <summary>
+        /// Treated like Width, and independently of it.
+        /// </summary>
+        [DataMember]
+        public int Height
+        {
+            get { return _height; }
+            set { _height = value > 0 ? value : DefaultHeight; }
+        }
+        private int _height = DefaultHeight;
+        private const int DefaultHeight = 96;
         [DataMember]
         public string NameLeftTopWidthHeight = string.Empty;
     }
